The send-code button mails a confirmation code to whatever is in the email field, even when it is blank or malformed. The request goes to the server, and the user only sees whatever reply comes back. Before any request is made, the email should be checked the same way it is checked at registration, and the usual "not entered" or "not correct" message should be shown.

Right now SendMailCode goes straight into its try block and awaits ProtectServer.SendConfirmationMail with EmailText. It then shows result.ToMessageBox() with an information icon, and any exception goes to HandleException. Nothing checks the address first. The class already has ValidateEmail, which returns "ID（メールアドレス）が入力されていません。" for blank text, returns "ID（メールアドレス）が正しく入力されていません。" when m.IsValidEmail rejects it, and returns "" otherwise. The form already uses that same method for its error provider. So the send path is the one place where an address goes to the server without the model's own email rule.

The check should reuse what Validate already does. Validate gathers messages and passes them to ValidateForm(this._parent, messages), which returns false when any message is non-empty. It probably shows those messages to the user, since Validate returns false right after it with no other feedback. Passing a one-element array holding ValidateEmail() through the same call gives the send button the same wording and presentation as a failed registration. I prefer this to building a separate message box by hand through m.ShowMessageBox, because that would copy the display logic and could drift from what Validate shows. I also don't want to run the full Validate here. It would complain about the empty code and password fields, which the user can't fill in before the code arrives, and once every check passed it would replace _user as a side effect.

The check goes inside the existing try, ahead of the await. That way anything ValidateForm might throw still reaches HandleException and does not escape the async method. When it fails, the method just returns, so no request is sent and no information box appears. The signature stays async Task, so the form's await of SendMailCode keeps compiling and behaving the same for valid input. The header comment describes SendMailCode as always asking the server, so it has to say that the address is checked first.

For EmailText = "", the server is currently called with an empty address and its reply is shown. With the check, ValidateForm receives "ID（メールアドレス）が入力されていません。" and the method returns before SendConfirmationMail. For something like "abc", which m.IsValidEmail probably rejects, the user now gets "ID（メールアドレス）が正しく入力されていません。" with no network traffic. For a well-formed address, ValidateEmail returns "", ValidateForm probably returns true, and the flow continues unchanged to the request and the information box.

A test should confirm that a blank or malformed EmailText never reaches SendConfirmationMail, and that a valid address still does. Whitespace-only text should count as blank, because ValidateEmail uses string.IsNullOrWhiteSpace. A test should also confirm that User is untouched, because the check never goes through Validate.

@@ -2,8 +2,10 @@
  * Backs the account registration form. It collects an email, a mailed confirmation code, a
  * password typed twice and optional profile fields, checks them, and submits them to the server.
  * StartAsync enables the email, code and registration inputs, then calls SetUi on the parent
- * control's thread. SendMailCode asks the server to mail a code to EmailText and shows the result
- * in a message box, sending any exception to HandleException. RegistrationAsync runs Validate
+ * control's thread. SendMailCode first checks EmailText with ValidateEmail and, when that fails,
+ * reports the message through ValidateForm without contacting the server. Otherwise it asks the
+ * server to mail a code to EmailText and shows the result in a message box, sending any exception
+ * to HandleException. RegistrationAsync runs Validate
  * first. On success Validate replaces User with a new identity built from the email and first
  * password, and only then is the request sent.
  */
@@ -333,6 +335,13 @@
         {
             try
             {
+                // A blank or malformed address is reported the same way Validate reports its
+                // field checks, and no request is sent to the server.
+                if (!ValidateForm(this._parent, new[] { ValidateEmail() }))
+                {
+                    return;
+                }
+
                 // The reply is turned into text by ToMessageBox and shown with an information
                 // icon. A thrown exception skips the box.
                 var result = await ProtectServer.SendConfirmationMail(EmailText, CancellationToken.None);
